Closing the PDF viewer's overlays is all or nothing: the find bar, secondary toolbar and sidebar always close together. Let callers choose which of the three to close, so a reader's open sidebar can survive. Calls that make no choice must still close all three.

CloseOverlaysAsync takes no arguments and always evaluates one fixed script, which closes the find bar, then the secondary toolbar, then the sidebar. The three panels are not equally disposable. A find bar or toolbar menu is usually a passing thing, while a sidebar is probably something the reader opened on purpose to move around the document. Code that only wants the find bar out of the way has no means of saying so here, and takes the sidebar down too.

I want the choice to be a set of flags passed to the same method, with all three as the default. The script is already three independent statements joined together, so each flag maps directly onto one of them. Separate methods per panel would turn a combined close into several round trips to the page, and a single boolean for the sidebar would cover only one combination. A flags enum beside the class keeps call sites readable. I write the attribute as System.Flags, since this is its only use.

With the present lines, every call produces the findBar, secondaryToolbar and pdfSidebar close statements. With the new ones, a call without arguments yields the same three statements in the same order, so the view model that awaits CloseOverlaysAsync() with no arguments gets what it gets today. Passing FindBar | SecondaryToolbar yields only the first two, and the sidebar is left alone. Passing Sidebar yields only PDFViewerApplication.pdfSidebar.close();. A zero value selects nothing and evaluates an empty script, which closes nothing; I see no need for a special case.

The selected statements still run as one script, so a JavaScript failure in an earlier one still stops the later ones; the comment needs to speak of the chosen calls rather than three. A test should pin down the exact script for the default call, including its order, and check that leaving out Sidebar drops only the pdfSidebar statement. Because the parameter is optional, existing source compiles unchanged, though assemblies calling the method have to be rebuilt along with this one.

@@ -16,6 +16,18 @@
 
 namespace Pelbevio.InTouch.XForms.Utils.Views
 {
+    /// <summary>
+    /// Panels of the viewer page that CloseOverlaysAsync can close. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum PdfOverlays
+    {
+        FindBar = 1,
+        SecondaryToolbar = 2,
+        Sidebar = 4,
+        All = FindBar | SecondaryToolbar | Sidebar
+    }
+
     public class PdfWebView : WebView
     {
         /// <summary>
@@ -110,13 +122,14 @@
                 JsonConvert.DeserializeObject<Dictionary<string, string>>(value);
         }
 
-        public Task CloseOverlaysAsync()
+        public Task CloseOverlaysAsync(PdfOverlays overlays = PdfOverlays.All)
         {
-            // The three calls run as one script, so if an earlier call throws in JavaScript, the
+            // The chosen calls run as one script, so if an earlier call throws in JavaScript, the
             // later ones do not run.
-            return EvaluateJavaScriptAsync("PDFViewerApplication.findBar.close();" +
-                "PDFViewerApplication.secondaryToolbar.close();" +
-                "PDFViewerApplication.pdfSidebar.close();");
+            var script = (overlays.HasFlag(PdfOverlays.FindBar) ? "PDFViewerApplication.findBar.close();" : string.Empty) +
+                (overlays.HasFlag(PdfOverlays.SecondaryToolbar) ? "PDFViewerApplication.secondaryToolbar.close();" : string.Empty) +
+                (overlays.HasFlag(PdfOverlays.Sidebar) ? "PDFViewerApplication.pdfSidebar.close();" : string.Empty);
+            return EvaluateJavaScriptAsync(script);
         }
 
         public Task SetEditingEnabledAsync(bool enabled)
